ThreadOp's Close and Play can throw ThreadStateException when the worker thread starts or ends at the same moment as the call. Closing a thread that has only just begun, or suspending one whose callback has just finished, should not fail in the caller. Both cases should settle quietly, with Play still reporting a sensible state, because the caller cannot predict this timing.

Close and the Play setter decide what to do from two facts, run and ob.IsAlive, and then call Resume or Suspend. Neither fact is tied to the call that follows. Start calls ob.Start() first and sets run to true only afterwards, so for a short time the thread is alive while run is still false. In Close, that combination is read as "suspended through Play", and Resume on a thread that is not suspended throws ThreadStateException. The setter has the opposite gap as well: the thread can end between the IsAlive check and Suspend, and Suspend on a dead thread throws the same exception.

Take a callback that calls Close on its own ThreadOp in its first pass, before Start has reached run = true. Today stop becomes true, run is false, IsAlive is true, Resume throws, and the exception goes up through the callback on a background thread, where it ends the process if nothing catches it. With the handling in place, stop and run are both true, Close returns normally, and the thread is free to reach its stop check. Take also Play = false with run true on a thread that ends just after the check: today the caller gets ThreadStateException, afterwards the setter returns and run stays true, just as when the thread was found dead a moment earlier.

I considered setting run before ob.Start(). That closes the first gap, but it leaves run true if starting fails, and it does nothing for a thread that ends before Suspend. A lock around the setter and Close would not help with that either, since the thread ends by itself. The runtime is the only party that knows the thread's state at the instant of the call, so I let it answer and catch ThreadStateException right at each call. I catch only that type; anything else Resume or Suspend raises still reaches the caller.

What each failure means differs, so the catches differ. In Close, a failed Resume means there is nothing to wake, and stop is already set, so nothing more is needed. In the setter, a failed Resume on a live thread means it is running already, so run should become true as requested; if the thread has ended, run keeps its value. A failed Suspend means the thread has ended, so the setter returns before run = value. A second call to Start still throws, because that is a caller's mistake and not a matter of timing.

NetBase holds a ThreadOp and calls Start and Close on it, and both calls keep their form. A test should have a callback that calls Close at once, repeated many times, and check that no exception escapes and the thread ends. Another should set Play to false around the moment a callback returns true. The ordinary suspend, resume and close sequence should be pinned too, with Play reading false and then true.

@@ -52,6 +52,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
+            // The thread can already be in upFun while run is still false. Close and Play allow
+            // for that when they resume it.
             ob.Start();
             run = true;
         }
@@ -65,7 +67,15 @@
             if (!run && ob.IsAlive)
             {
                 run = true;
-                ob.Resume();
+                try
+                {
+                    ob.Resume();
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread is not suspended: it has only just started, or it has ended.
+                    // Either way stop is set and there is nothing to wake.
+                }
             }
         }
 
@@ -85,11 +95,29 @@
                     return;
                 if (value && !run)
                 {
-                    ob.Resume();
+                    try
+                    {
+                        ob.Resume();
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // Not suspended. A live thread is running already, so run becomes true
+                        // below. An ended one counts as not alive.
+                        if (!ob.IsAlive)
+                            return;
+                    }
                 }
                 else if (value == false && run)
                 {
-                    ob.Suspend();
+                    try
+                    {
+                        ob.Suspend();
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread ended after the IsAlive check above, so run keeps its value.
+                        return;
+                    }
                 }
                 run = value;
             }
